Each tab of the goals screen gives no sign of rewards waiting in the other tab. The claim-all button only reflects the list that is open, so a finished daily mission stays unnoticed while the player looks at achievements, and the reverse. Each tab should be able to show a marker while its own list holds a reward ready to claim. The marker should stay correct through tab switches and reward claims.

The screen already knows how to answer "is anything claimable here" for both lists. `hasUnclaimedMissionRewards` and `hasUnclaimedAchievementRewards` each look for an entry at progress exactly 1 with `hasReward` still set. The only consumer is `buttonClaimAll.interactable`, and it only ever asks about the visible list. `OnTapDailyMissionsTab` asks the mission question, `OnTapAchievementsTab` asks the achievement question, and `testToEnableClaimAllButton` picks one based on `dailyMissionContent.isActiveAndEnabled`. So the state of the hidden tab is computed nowhere, and the player has no cue to switch.

I want a per-tab indicator that is independent of which tab is open. I will expose two optional `GameObject` fields, `dailyTabBadge` and `achievementTabBadge`, next to the other public references. A small private `refreshTabBadges` will set each badge active from its own check. I am keeping them as plain GameObjects rather than adding an image or a counter, because the existing checks return a bool and stop at the first match. A count would mean new loops that duplicate the claim criteria.

The refresh has to run wherever the button state is recomputed, so the badges cannot drift from it. That means the end of both tab handlers and the end of `testToEnableClaimAllButton`, which is the `OnRewardClaim` subscriber. OnEnable needs no extra call. It either sets `dailyTab.isOn`, which presumably fires the daily tab handler through the toggle's wiring, or calls `OnTapDailyMissionsTab` directly. Claim-all does not refresh the badges itself. It disables the button, and the badges then follow the same `OnRewardClaim` event the button relies on. That is consistent with how the rest of the screen already updates.

Both fields must tolerate being unassigned. The screen builder creates the component and wires the tabs, button and lists, but it sets no badges. So each badge is null-checked and skipped when absent, and today's screen behaves exactly as before. The button logic is untouched; the badge refresh only runs after it.

Take an example. The daily list holds one mission at progress 1 with `hasReward` true, every achievement is either below 1 or already claimed, and the player opens the achievement tab. Today the button goes non-interactable and nothing else changes. With the new lines the button behaves the same, but `dailyTabBadge` becomes active and `achievementTabBadge` inactive. When the mission's reward is claimed and `OnRewardClaim` fires, `hasUnclaimedMissionRewards` returns false and the daily badge hides. A daily mission at progress 0.9 does not qualify, so it shows no badge, matching the exact `== 1` comparison. A test should pin down that each badge tracks only its own list regardless of the open tab, and that null badges cause no error.

@@ -17,6 +17,10 @@
 	public Toggle dailyTab;
 	public Toggle achievementTab;
 	public Button buttonClaimAll;
+	// Optional markers shown on each tab while that tab's list holds a reward ready to claim,
+	// whichever tab is currently open.
+	public GameObject dailyTabBadge;
+	public GameObject achievementTabBadge;
 
 	void Awake() {
 		// Runs once for the life of this object, not each time the screen is shown.
@@ -51,18 +55,32 @@
 			buttonClaimAll.interactable = hasUnclaimedAchievementRewards();
 			achievementContent.UpdateView();
 		}
+		refreshTabBadges();
 	}
 
 	public void OnTapDailyMissionsTab() {
 		dailyMissionContent.gameObject.SetActive(true);
 		achievementContent.gameObject.SetActive(false);
 		buttonClaimAll.interactable = hasUnclaimedMissionRewards();
+		refreshTabBadges();
 	}
 
 	public void OnTapAchievementsTab() {
 		dailyMissionContent.gameObject.SetActive(false);
 		achievementContent.gameObject.SetActive(true);
 		buttonClaimAll.interactable = hasUnclaimedAchievementRewards();
+		refreshTabBadges();
+	}
+
+	private void refreshTabBadges() {
+		// Each badge follows its own list, independent of which tab is open. Unassigned badges
+		// are skipped.
+		if(dailyTabBadge != null) {
+			dailyTabBadge.SetActive(hasUnclaimedMissionRewards());
+		}
+		if(achievementTabBadge != null) {
+			achievementTabBadge.SetActive(hasUnclaimedAchievementRewards());
+		}
 	}
 
 	public void OnTapClaimAll() {
